The steps on the grades form do not stay with their grade. If I add two grades and then name the first one, its first step keeps the placeholder name. Deleting a grade leaves its steps behind. A step added by hand starts blank.

A new step should start with the current step's grade (or the selected grade if there is no step), the next sequence number and the usual "Level N - grade" name. That name should follow later grade, sequence and grade-name changes until the user types another. Deleting a grade should also delete its steps, and the question should say how many.

The form ties a new grade to its first step through one number. _gradeId holds the latest temporary id, the new grade gets it as GradeID and the first step gets it as GradeStepID. Both RowUpdated handlers then compare against that single field to decide whether a row is the one they care about. The link therefore exists only for the newest grade, and only until the step is next committed.

Two new grades show the failure. The first gets -4 and the second -6, so _gradeId is -6 by the time the user goes back to name the first one Senior. The test grade.GradeID == _gradeId compares -4 with -6 and fails, and the step stays "Level 1 - <Grade name>". With the new lines the handler takes every step whose GradeID is -4, finds that its name is still the one the form wrote, and makes it "Level 1 - Senior".

The second way to lose the link is in the step handler. Any later commit of the first step, even one that only touches its sequence, moves GradeStepID from _gradeId to _gradeId + 1 so that it stops matching. That works as a crude sign that the user has taken over the step, but it rewrites an id to say something about a name. I want the rule to be about the name itself.

So I remember, for each step the form names, the exact text it wrote, in a dictionary keyed by the step object. A step still belongs to the form while its GradeStepName equals that text. Once the user types something else the comparison fails and the form leaves the name alone. Steps that were loaded are never in the dictionary, so renaming their grade does not touch them.

An alternative is to keep the id marker and hold a list of ids instead of one. That would cover several new grades, but not steps added by hand, because the step ADD gives them no id at all. Recognising names by their "Level 1 - " pattern is another option, but it could overwrite a loaded name that merely looks the same. Remembering the written text avoids both problems and lets the GradeStepID shift go away.

Adding a step by hand leaves every field blank today. The natural source for defaults is the step the user is standing on, so I read the focused step before SmoothToPosition and AddNewRow, since AddNewRow moves the focus and SmoothToPosition probably does too. If no step is focused, I take the grade focused in the grades grid. If the focused step has no grade that can be found, the new row stays blank as it does now.

The sequence is one more than the highest already used by that grade. Standing on a step of Senior, which has sequences 1 and 2, ADD gives a blank row today. Under the new lines it gives a row with that GradeID, sequence 3 and the name "Level 3 - Senior". With sequences 1 and 3 it gives 4 rather than filling the gap, which cannot collide and is easy to predict. An empty grade gives 1, so the automatic first step keeps the values it has today and can go through the same method.

Prefilled values bring their own obligation. If the user picks another grade or changes the sequence in the new row, a name built from the old values would be wrong. That is why the step handler now rebuilds a form-given name when the step is committed, using the current grade and sequence. The first step of a new grade gains this too: changing its sequence to 2 turns "Level 1 - Senior" into "Level 2 - Senior", where today the old name stays. The sequence itself is not recalculated when the grade changes, because by then the user may have chosen it on purpose.

Deleting a grade only calls DeleteRow on the grades grid at present, so its steps stay in the list pointing at a grade that is gone. I collect the steps before asking, and after a yes I remove them first and the grade second, while their GradeID is certain to be intact. Removal goes through the binding source rather than through row handles, so a step hidden by a grid filter is removed as well. Any step row still open is committed just before that.

The question must be honest about the larger effect. When the grade has steps, it now names them and gives their number, in both languages. When it has none, the existing wording is still right and stays. Answering no changes nothing in either list. Payments attached to the removed steps get no special handling here, just as the delete of a single step does nothing explicit about them; how the data layer treats them still has to be checked.

The _isEdit flag also becomes simpler. It is currently cleared only when the step handler sees the first step committed, so an exception during the insertion, which is caught and only logged, leaves it true, and the next grade edit then inserts another step. Clearing it at the top of the branch in gvGrades_RowUpdated confines its reading and clearing to a single handler and removes that trap.

For the rename I set GradeStepName on the step and ask the binding source to refresh that one item, again so that filtering does not matter. I store the new text together with the property, so the next comparison still recognises the name as the form's own. If the rebuilt name equals the present one, the method returns at once, and repeated commits cause no further changes.

The home form opens this one with the parameterless constructor and sets MdiParent, and nothing here affects that. The handler names and signatures also stay, as the designer code probably subscribes to them. The comments that describe the marker and the three-handler flow would become false, so they change along with the code.

A test should pin down the two-grade case, a typed step name surviving a later grade rename, and a loaded step keeping its name. It should also cover the next sequence with a gap, a change of grade on a prefilled step, and the deletion of a grade with two steps while another grade's steps remain. Answering no to that question should leave every row in place.

@@ -1,9 +1,10 @@
 /*
  * Edits pay grades, their steps and the fixed payments attached to each step on one three-tab
- * form, all bound to collections held in DataContext. Adding a grade runs through three handlers
- * in turn. The grade panel's ADD gives the new row a fresh negative id. gvGrades_RowUpdated then
- * inserts a first step carrying that same id, and gvGradeSteps_RowUpdated clears the shared
- * _isEdit flag once that step is committed. The payments tab lists rows only for the step picked
+ * form, all bound to collections held in DataContext. Adding a grade runs through two handlers:
+ * the grade panel's ADD gives the new row a fresh negative id, and gvGrades_RowUpdated then
+ * inserts a first step carrying that same id. A step named by the form follows its grade and
+ * sequence until the user types another name, and deleting a grade deletes its steps as well.
+ * The payments tab lists rows only for the step picked
  * in cbbGradeStep, and Save validates step sequences, stamps the picked step id onto those rows
  * and hands off to SaveData.
  */
@@ -25,17 +26,21 @@
     public sealed partial class frmGrade : frmBusyIndicator
     {
         /// <summary>
-        /// True only between a new grade row being added and its automatically created first step
-        /// being committed; both RowUpdated handlers read it to tell that insertion apart from
-        /// edits made by the user.
+        /// True only between a new grade row being added and that row being committed;
+        /// gvGrades_RowUpdated reads it to tell that insertion apart from edits made by the user.
         /// </summary>
         bool _isEdit = false;
         /// <summary>
         /// Most recent temporary id handed to a new grade; it starts at -2 and each grade ADD
         /// lowers it by 2, so the first new grade gets -4 and the next -6. The grade's first step
-        /// reuses the same value as its GradeStepID, which is how later renames find that step.
+        /// reuses the same value as its GradeStepID.
         /// </summary>
         int _gradeId = -2;
+        /// <summary>
+        /// The name this form last gave to each step it filled in. A step whose current name
+        /// differs from the one kept here has been named by the user and is no longer renamed.
+        /// </summary>
+        readonly Dictionary<GradeStep, string> _givenStepNames = new Dictionary<GradeStep, string>();
 
         public frmGrade()
         {
@@ -137,9 +142,17 @@
             switch (StaticUtil.ToString(e.Button.Properties.Tag))
             {
                 case "ADD":
+                    // Read first, because the calls below can move the focus.
+                    var currentStep = gvGradeSteps.GetFocusedRow() as GradeStep;
+
                     SmoothToPosition(gvGradeSteps);
-                    // No default values are set here, unlike the grade ADD path.
                     gvGradeSteps.AddNewRow();
+
+                    // The new step joins the grade of the step that was focused or, with no step
+                    // focused, the grade focused in gvGrades. With no grade found it stays blank.
+                    var grade = currentStep != null ? FindGrade(currentStep) : gvGrades.GetFocusedRow() as Grade;
+
+                    if (grade != null) FillNewStep(grade);
                     break;
 
                 case "DELETE":
@@ -148,6 +161,37 @@
             }
         }
 
+        Grade FindGrade(GradeStep gradeStep)
+        {
+            return gradesBindingSource.List.OfType<Grade>().FirstOrDefault(_ => _.GradeID == gradeStep.GradeID);
+        }
+
+        List<GradeStep> GetSteps(Grade grade)
+        {
+            // Read from the source, not the grid, so that steps hidden by a filter are included.
+            return gradeStepsBindingSource.List.OfType<GradeStep>().Where(_ => _.GradeID == grade.GradeID).ToList();
+        }
+
+        /// <summary>
+        /// Fills the row just added to gvGradeSteps with the grade, its next sequence number and
+        /// the matching name. The row is left uncommitted.
+        /// </summary>
+        void FillNewStep(Grade grade)
+        {
+            // One above the highest sequence in use; a grade without steps starts at 1.
+            var sequence = GetSteps(grade).Select(_ => StaticUtil.ToInt(_.GradeStepSequence)).DefaultIfEmpty(0).Max() + 1;
+            var name = BuildStepName(sequence, grade);
+
+            gvGradeSteps.SetRowCellValue(GridControl.NewItemRowHandle, gvGradeSteps.Columns["GradeID"], grade.GradeID);
+            gvGradeSteps.SetRowCellValue(GridControl.NewItemRowHandle, gvGradeSteps.Columns["GradeStepSequence"], sequence);
+            gvGradeSteps.SetRowCellValue(GridControl.NewItemRowHandle, gvGradeSteps.Columns["GradeStepName"], name);
+
+            // AddNewRow has moved the focus to the new row.
+            var gradeStep = gvGradeSteps.GetFocusedRow() as GradeStep;
+
+            if (gradeStep != null) _givenStepNames[gradeStep] = name;
+        }
+
         void DeleteGradeSelection()
         {
             try
@@ -155,29 +199,49 @@
                 var grade = gvGrades.GetFocusedRow() as Grade;
 
                 // Nothing happens when no Grade row is focused; the prompt language follows
-                // Config.IsEnglish. Only the grade row is removed here; its rows in gvGradeSteps
-                // are left untouched.
+                // Config.IsEnglish.
+                if (grade == null) return;
+
+                var gradeSteps = GetSteps(grade);
+                var question = Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม";
+
+                if (gradeSteps.Count > 0)
+                {
+                    question = string.Format(Config.IsEnglish ? "Are you sure you want to delete this grade and its steps ({0})?" : "คุณแน่ใจว่าต้องการให้ลบเกรดนี้และขั้นของเกรด ({0} รายการ) ใช่ไหม", gradeSteps.Count);
+                }
+
+                if (ShowQuestion(question) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    // A step row still being edited is committed before rows are removed.
+                    gvGradeSteps.UpdateCurrentRow();
+
+                    // The steps go first, while the grade they refer to still exists.
+                    foreach (var gradeStep in gradeSteps)
+                    {
+                        gradeStepsBindingSource.Remove(gradeStep);
+                        _givenStepNames.Remove(gradeStep);
+                    }
+
+                    gvGrades.DeleteRow(gvGrades.FocusedRowHandle);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, true);
+            }
+        }
+
+        void DeleteGradeStepSelection()
+        {
+            try
+            {
+                var grade = gvGradeSteps.GetFocusedRow() as GradeStep;
+
                 if (grade != null && ShowQuestion(Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม") == System.Windows.Forms.DialogResult.Yes)
                 {
-                    gvGrades.DeleteRow(gvGrades.FocusedRowHandle);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ShowError(ex, true);
-            }
-        }
-
-        void DeleteGradeStepSelection()
-        {
-            try
-            {
-                var grade = gvGradeSteps.GetFocusedRow() as GradeStep;
-
-                if (grade != null && ShowQuestion(Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม") == System.Windows.Forms.DialogResult.Yes)
-                {
                     gvGradeSteps.DeleteRow(gvGradeSteps.FocusedRowHandle);
+                    _givenStepNames.Remove(grade);
                     gvGradeSteps.RefreshData();
                 }
 
@@ -271,6 +335,33 @@
             return true;
         }
 
+        static string BuildStepName(int sequence, Grade grade)
+        {
+            return "Level " + sequence + " - " + grade.GradeName;
+        }
+
+        bool IsNamedByForm(GradeStep gradeStep)
+        {
+            string givenName;
+
+            return _givenStepNames.TryGetValue(gradeStep, out givenName) && gradeStep.GradeStepName == givenName;
+        }
+
+        /// <summary>
+        /// Rebuilds the name of a step from its sequence and the given grade. Call it only for
+        /// steps that IsNamedByForm accepts, or a name typed by the user is lost.
+        /// </summary>
+        void RenameStep(GradeStep gradeStep, Grade grade)
+        {
+            var name = BuildStepName(StaticUtil.ToInt(gradeStep.GradeStepSequence), grade);
+
+            if (gradeStep.GradeStepName == name) return;
+
+            _givenStepNames[gradeStep] = name;
+            gradeStep.GradeStepName = name;
+            gradeStepsBindingSource.ResetItem(gradeStepsBindingSource.IndexOf(gradeStep));
+        }
+
         private void gvGrades_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
             try
@@ -283,47 +374,31 @@
                 // UpdateCurrentRow commits it.
                 if (_isEdit)
                 {
+                    // Cleared up front, so a failure below cannot make the next grade edit insert
+                    // a step as well.
+                    _isEdit = false;
+
                     // The steps tab is selected while the row is inserted, and the grades tab is
                     // restored afterward.
                     xtraTabControlGrade.SelectedTabPageIndex = 1;
 
                     gvGradeSteps.AddNewRow();
-                    gvGradeSteps.SetRowCellValue(GridControl.NewItemRowHandle, gvGradeSteps.Columns["GradeStepName"], "Level 1 - <Grade name>");
-                    gvGradeSteps.SetRowCellValue(GridControl.NewItemRowHandle, gvGradeSteps.Columns["GradeID"], _gradeId);
-                    gvGradeSteps.SetRowCellValue(GridControl.NewItemRowHandle, gvGradeSteps.Columns["GradeStepSequence"], 1);
-                    // The step's GradeStepID equals the grade's temporary id; this is the marker
-                    // used by the rename branch below and by gvGradeSteps_RowUpdated.
+                    FillNewStep(grade);
+                    // The step's GradeStepID equals the grade's temporary id.
                     gvGradeSteps.SetRowCellValue(GridControl.NewItemRowHandle, gvGradeSteps.Columns["GradeStepID"], _gradeId);
 
-                    // Committing raises gvGradeSteps_RowUpdated, which sees _isEdit still true and
-                    // resets it to false.
                     gvGradeSteps.UpdateCurrentRow();
 
                     xtraTabControlGrade.SelectedTabPageIndex = 0;
                 }
                 else
                 {
-                    // Later edits to the newest added grade rename its first step to follow the
-                    // grade name, so renaming it to Senior gives "Level 1 - Senior". Earlier new
-                    // grades no longer match, because _gradeId has moved on.
-                    if (grade.GradeID == _gradeId)
+                    // Steps still carrying the name given by this form follow the grade name, so
+                    // renaming the grade to Senior gives "Level 1 - Senior". Loaded steps and
+                    // steps named by the user are left alone.
+                    foreach (var gradeStep in GetSteps(grade))
                     {
-                        var count = gvGradeSteps.RowCount;
-
-                        for (var i = 0; i < count; i++)
-                        {
-                            var gradeStep = gvGradeSteps.GetRow(i) as GradeStep;
-
-                            if (gradeStep == null)
-                            {
-                                continue;
-                            }
-                            if (gradeStep.GradeStepID == _gradeId)
-                            {
-                                gvGradeSteps.SetRowCellValue(i, gvGradeSteps.Columns["GradeStepName"], "Level 1 - " + grade.GradeName);
-                                break;
-                            }
-                        }
+                        if (IsNamedByForm(gradeStep)) RenameStep(gradeStep, grade);
                     }
                 }
             }
@@ -342,31 +417,15 @@
 
                 if (gradeStep == null) return;
 
-                // Acts only on a step whose id matches the newest grade's marker.
-                if (gradeStep.GradeStepID == _gradeId)
-                {
-                    var count = gvGradeSteps.RowCount;
-
-                    for (var i = 0; i < count; i++)
+                // A changed grade or sequence is carried into the name, unless the user has named
+                // the step.
+                if (IsNamedByForm(gradeStep))
+                {
+                    var grade = FindGrade(gradeStep);
+
+                    if (grade != null)
                     {
-                        var gStep = gvGradeSteps.GetRow(i) as GradeStep;
-
-                        if (gStep == null)
-                        {
-                            continue;
-                        }
-
-                        if (gStep.GradeStepID == _gradeId)
-                        {
-                            // During the automatic insertion the flag is just cleared. On any
-                            // later commit of that step, its GradeStepID moves from _gradeId to
-                            // _gradeId + 1, for example from -4 to -3, so it no longer matches the
-                            // marker.
-                            if (!_isEdit) gvGradeSteps.SetRowCellValue(e.RowHandle, gvGradeSteps.Columns["GradeStepID"], _gradeId + 1);
-                            else _isEdit = false;
-
-                            break;
-                        }
+                        RenameStep(gradeStep, grade);
 
                        
                     }
